A mistake in the splash setup can leave the game stuck on the splash screen. If an object in the MileRa sequence is unassigned, the same exception repeats every frame, the logo sound restarts with it, and the next scene is never let through. An empty logo list fails with a bare index error and also never moves on. A failed pre-load is not mentioned at all. Setup mistakes should be reported once, saying which entry to fix, failed pre-loads should name the asset, and the splash should always carry on to the next scene.

The splash is the first thing a player sees, and its header comment states the contract: the next scene is requested early, and LetSceneActivate is only called once the last logo's time has elapsed. Anything that stops the logos from running through therefore stops the game from starting. I look at this file with one question in mind: which ordinary setup mistakes break that run, and what does the developer get told when they do?

The worst case is in HandleMileRaLogoAnimation. When a step's time is reached, it plays the sound if the index is 0, switches off the objects of every step, switches on the current step's objects, and only then increments indexInSequence. An unassigned object in any step makes SetActive throw before that increment. On the next frame the index is unchanged, the time condition still holds, and the whole block runs and throws again.

That exception also escapes Update. The call to CheckIfNeedingToChangeLogoType comes after the sequence handling, so it is never reached on such a frame. The logo never changes, the splash never counts as finished, and the wait in Start has no end. Because the clearing loop walks every step, a gap in the last step already breaks the first one, while the index is still 0, so the MileRaLogo sound is requested again each frame as well.

The program sets up a LogoManager with a MileRa and a Torralor entry of 1 second each, and sequence steps at 0.1 and 0.5. Suppose the second step's only object is unassigned. Today, on the first frame with timer at or above 0.1, the sound starts, the clearing loop reaches the gap in the second step and throws, and indexInSequence stays 0. Every later frame does the same, and Torralor never appears.

With the new lines, Awake logs one error naming mileRaSequence[1].objectsToEnable[0]. At 0.1 the sound plays once and the first step's object is shown. At 0.5 the second step hides that object and has nothing to show, so the picture is empty for the remaining half second. Then the change to Torralor happens as normal. The result is visibly wrong, which is right for a broken setup, but it ends.

The second case is an empty logoTimes. Awake reads logoTimes[0] directly, which gives an ArgumentOutOfRangeException that says nothing about which component or list is at fault, and currentLogoTime is left null. There is no logo to time, so nothing can ever mark the splash as finished. I want Awake to say that the list is empty, on which object, and to set finishedDisplayingLogos itself. Update then needs to return early while currentLogoTime is null, or it would trade one error for another on every frame.

Setting the flag in Awake means Start finds it already true when it gets to its wait, and lets the scene through straight after requesting it. That ordering is not new: the flag can already be set before the wait begins if pre-loading takes longer than the logos do. So I don't expect the scene switching code to need anything, though it is worth a check with an empty list in the running game.

A missing logoParent is milder but still confusing. The loop that toggles the parents throws at the gap, and the entries after it are not touched. With two logos and the first parent missing, the second parent is never activated and its time passes with nothing switched on for it. Skipping the missing parent lets the rest of the loop do its work, and the report from Awake gives the index and the logo type so the gap is easy to find in the inspector.

I considered wrapping the body of Update in a try/catch. That would hide the position of the mistake, repeat its message on every frame, and still leave the index where it was. Reporting at the point of use has a similar flaw, because the clearing loop visits the same gap once per step. One pass in Awake, where the lists are first read, gives one message per gap, and the later code can skip quietly because the developer has already been told.

Skipping gaps does not cover everything in that block, since the sound call can fail too, for instance if the audio manager is not there. I therefore advance indexInSequence before doing the work and keep the step and the first-step condition in locals. If something still throws, it costs that one step and the rest of that frame, and the next frame goes on. When nothing throws, the sound, the clearing and the showing happen in the same order as before.

The report has to avoid false alarms. The sequence is only played for logos of type MileRa, so a component with only Torralor entries may rightly have no sequence, and I check the sequence only when a MileRa entry exists. If there is one and the list itself is null, that gets its own message and the handler treats it as having no steps. An empty sequence stays silent, because a still logo is a reasonable choice. I leave null entries inside the lists alone, since the inspector probably never produces them.

Pre-loading is a different kind of failure. Both loads are yielded and their outcome is never looked at, so the END message appears whether or not the assets arrived. The splash does not depend on them, so going on is right, but the log should say what happened. I keep each handle, yield it as now, and warn with the address and the operation's message if its status is not Succeeded. A warning fits better than an error here, because pre-loading is only a head start. The status type needs the ResourceManagement namespace that belongs to Addressables.

For a complete setup nothing changes: no new message appears, the steps show at the same times, the parents are toggled the same way and the public fields and nested types keep their names. The one difference such a setup could meet is a lone logo without a parent, which runs quietly today and would now get an error in the log. I accept that, as an entry without a parent is almost certainly an oversight. The header comment has to mention the empty list, since its last sentence about currentLogoTime would no longer hold there.

Tests should pin down the outcomes rather than the exact wording. An unassigned object in the second step should give one error that names its position, one sound request, and a splash that still reaches its end. An empty logoTimes should give one error and still let the next scene through. A missing first logoParent should leave the second one active after the change. The existing two-logo setup should run through with no errors logged.

@@ -4,12 +4,15 @@
  * current entry's logoType is LogoType.MileRa. Meanwhile the Start coroutine pre-loads two
  * addressable assets, starts the switch to the next scene, then waits until the last logo's time
  * has elapsed before calling LetSceneActivate. Awake sets currentLogoTime before Update first
- * reads it.
+ * reads it; with no logos to show it reports that and marks the splash as finished instead, so the
+ * next scene is still let through. Awake also reports unassigned references once, and the splash
+ * skips them afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 public class LogoManager : MonoBehaviour
 {
@@ -52,14 +55,32 @@
     private void Awake()
     {
         SceneUtility.SetCurrentScene();
+
+        if (logoTimes == null || logoTimes.Count == 0)
+        {
+            // Nothing will ever run out of time, so the splash has to be marked as finished here for
+            // Start to let the next scene activate.
+            Debug.LogError($"LogoManager on '{name}': logoTimes is empty, so no logos are shown.");
+            finishedDisplayingLogos = true;
+            return;
+        }
+
         currentLogoTime = logoTimes[0];
+        LogMissingReferences();
     }
 
     private IEnumerator Start()
     {
         Debug.Log("Pre-loading biggest groups while splash is running START");
-        yield return Addressables.LoadAssetAsync<AudioClip>("Assets/Audio/SFX/AMBIENCE_Public_Hall_Chatter_01_loop_stereo.wav");
-        yield return Addressables.LoadAssetAsync<Sprite>("Assets/Sprites/2caret.png");
+        const string ambienceAddress = "Assets/Audio/SFX/AMBIENCE_Public_Hall_Chatter_01_loop_stereo.wav";
+        AsyncOperationHandle<AudioClip> ambienceHandle = Addressables.LoadAssetAsync<AudioClip>(ambienceAddress);
+        yield return ambienceHandle;
+        LogIfPreloadFailed(ambienceHandle, ambienceAddress);
+
+        const string caretAddress = "Assets/Sprites/2caret.png";
+        AsyncOperationHandle<Sprite> caretHandle = Addressables.LoadAssetAsync<Sprite>(caretAddress);
+        yield return caretHandle;
+        LogIfPreloadFailed(caretHandle, caretAddress);
         Debug.Log("Pre-loading biggest groups while splash is running END");
 
         // A SelectedLanguage option of 0 routes to FlagSelect; any other value goes straight to
@@ -87,12 +108,74 @@
     {
         timer += Time.deltaTime;
 
+        // Awake leaves currentLogoTime unset when there are no logos to show.
+        if (currentLogoTime == null) { return; }
+
         if (currentLogoTime.logoType == LogoType.MileRa)
         {
             HandleMileRaLogoAnimation();
         }
 
         CheckIfNeedingToChangeLogoType();
+    }
+
+    /// <summary>
+    /// Names the asset that could not be pre-loaded; the splash carries on either way.
+    /// </summary>
+    private void LogIfPreloadFailed<T>(AsyncOperationHandle<T> handle, string address)
+    {
+        if (handle.Status != AsyncOperationStatus.Succeeded)
+        {
+            Debug.LogWarning($"Pre-loading '{address}' during the splash failed: {handle.OperationException?.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Logs each unassigned reference once, with the list position to fix in the inspector.
+    /// </summary>
+    private void LogMissingReferences()
+    {
+        for (int i = 0; i < logoTimes.Count; i++)
+        {
+            if (logoTimes[i].logoParent == null)
+            {
+                Debug.LogError($"LogoManager on '{name}': logoTimes[{i}] ({logoTimes[i].logoType}) has no logoParent.");
+            }
+        }
+
+        // The sequence is only played for MileRa logos, so it may be left out when there are none.
+        if (!logoTimes.Exists(logo => logo.logoType == LogoType.MileRa)) { return; }
+
+        if (mileRaSequence == null)
+        {
+            Debug.LogError($"LogoManager on '{name}': mileRaSequence is not set.");
+            return;
+        }
+
+        for (int i = 0; i < mileRaSequence.Count; i++)
+        {
+            List<GameObject> objectsToEnable = mileRaSequence[i].objectsToEnable;
+
+            for (int j = 0; j < objectsToEnable.Count; j++)
+            {
+                if (objectsToEnable[j] == null)
+                {
+                    Debug.LogError($"LogoManager on '{name}': mileRaSequence[{i}].objectsToEnable[{j}] is not assigned.");
+                }
+            }
+        }
+    }
+
+    private void SetAssignedObjectsActive(List<GameObject> objects, bool active)
+    {
+        foreach (GameObject obj in objects)
+        {
+            // LogMissingReferences has already reported the unassigned ones.
+            if (obj != null)
+            {
+                obj.SetActive(active);
+            }
+        }
     }
 
     private void CheckIfNeedingToChangeLogoType()
@@ -120,7 +203,10 @@
                 {
                     // Only the new current logo's parent stays active; the first entry's parent is
                     // not set by this code.
-                    logo.logoParent.SetActive(logo == currentLogoTime);
+                    if (logo.logoParent != null)
+                    {
+                        logo.logoParent.SetActive(logo == currentLogoTime);
+                    }
                 }
             }
         }
@@ -130,11 +216,17 @@
     {
         // At most one step advances per frame, so if one frame passes two step times, the second
         // step follows on the next frame.
-        if (indexInSequence == mileRaSequence.Count) { return; }
+        if (mileRaSequence == null || indexInSequence == mileRaSequence.Count) { return; }
 
         if (timer >= mileRaSequence[indexInSequence].timeToEnable)
         {
-            if (indexInSequence == 0)
+            // The index moves on before the step is shown, so a step that throws is not retried on
+            // every later frame, which would keep the splash from ever finishing.
+            ToEnableAtTime currentStep = mileRaSequence[indexInSequence];
+            bool isFirstStep = indexInSequence == 0;
+            indexInSequence++;
+
+            if (isFirstStep)
             {
                 // The logo sound plays once, when the first step is shown.
                 ManagerUtility.GetManager<AudioManager>().PlayGlobalSound("MileRaLogo");
@@ -143,18 +235,10 @@
             // Clearing every step's objects first leaves only the current step's objects visible.
             foreach (ToEnableAtTime time in mileRaSequence)
             {
-                foreach (GameObject sprite in time.objectsToEnable)
-                {
-                    sprite.SetActive(false);
-                }
-            }
-
-            foreach (GameObject obj in mileRaSequence[indexInSequence].objectsToEnable)
-            {
-                obj.SetActive(true);
-            }
-
-            indexInSequence++;
+                SetAssignedObjectsActive(time.objectsToEnable, false);
+            }
+
+            SetAssignedObjectsActive(currentStep.objectsToEnable, true);
         }
     }
 }
